In the drawing options dialog, the hatch style, line dash style and start and end line caps can only be picked by their names. A name such as DashDotDot or ArrowAnchor says little about the result, so users have to pick one, draw and come back. Each entry in these four lists should show a small sample of the pattern, dash or cap next to its name, in colours that match the list. Names must stay readable in the opened list, and the choices offered, the preselected entry and the stored values must not change.

The combo boxes of this dialog are filled with plain strings: SetCombo walks the names of an enum and adds each usable one as an item. For settings such as a quality mode a word is a reasonable label. For a hatch pattern, a dash style or a line cap the setting is purely visual, and the word is a poor stand-in for what it looks like. Nothing in the constructor asks the boxes for anything beyond text, so a row is only its name.

The need is therefore a matter of presentation. The items themselves are good: FindCombo and GetCombo both turn an item string back into a number through the enum type kept in Tag, and that round trip is what selection and storing rest on. I want to leave the strings in place and change only how four of the boxes paint them.

Owner drawing does exactly that. With DrawMode set to OwnerDrawFixed, the combo box still holds the same strings and the same SelectedIndex, and raises DrawItem for each row. One alternative is to put item objects with an image in the list, but then the string casts in the lookup helpers no longer hold. Another is a separate preview panel beside each box, which needs layout space and shows only the current choice, so comparing patterns still means clicking through them.

I set this up in the constructor, after the font and the form colours are assigned. The row height depends on the font, so it has to be read once the form's font is in place. Font.Height plus 2 keeps the rows close to ordinary text rows. The boxes are named explicitly there: CbbDrawingBrushHatchStyle, CbbDrawingPenDashStyle, CbbDrawingPenStartCap and CbbDrawingPenEndCap. The other enum boxes keep their normal painting, because a sample for them is either meaningless or a much larger job.

The painting needs the numeric value behind a row, and that is the same Enum.Parse expression that already stands twice, once in FindCombo and once in GetCombo. A third copy would be one too many, so I move it into GetItemValue and let all three use it. The conversion is the same, with the same Tag and the same cast to string, so both existing helpers return what they return now.

The sample itself depends on the type in Tag. A HatchStyle row gets a filled and outlined rectangle. A DashStyle row gets a line two pixels wide in that style. What remains is LineCap, where a thicker line carries the cap at one end only: on the left for the start box and on the right for the end box. Setting both ends would hide which end the box is about. The line is inset by half the sample's height, since anchor caps reach beyond the end point of the line.

As an example, take a font whose Height is 13. The row height becomes 15, the space reserved for the sample is three times that, 45 pixels, and the sample rectangle is 39 wide and 10 high. Today the row DashDotDot is just that word. With the new painting, the item parses to 4, which is DashStyle.DashDotDot, a dashed line of that style fills the 39 pixels, and the word starts 45 pixels from the left edge of the row. At two pixels of pen width one period of that pattern is 16 pixels, so it repeats at least twice, which is why I do not make the column narrower.

For the caps, ArrowAnchor parses to 20. In the start box the arrow sits at the left end of the line and the right end stays flat; in the end box it is mirrored. The pen is 5 pixels wide with that same font, enough to tell Round from Square. Smoothing is switched on for caps only, because a two-pixel horizontal dash looks crisper without it.

The reserved column costs text width, and some hatch names are long. In the closed box the name is shortened with an ellipsis when it does not fit. In the opened list that would be a real loss, so after SetCombo has filled an owner-drawn box it widens DropDownWidth to fit the sample column, the longest name and a scroll bar. It never goes below the width the list already has. Since filling happens only while the box is empty, this is measured once per box.

Some edge cases need care. DrawItem can arrive with an index of -1 when a closed box has nothing selected, so the handler paints the background and stops there. A highlighted row uses ForeColor and BackColor from the event arguments, which keeps the sample legible on the highlight as well as on the form's own colours. The fill condition leaves out Custom and AnchorMask along with negative values, so the pen is never asked for a custom dash or cap that has not been defined. Brushes and pens are disposed for every row, which matters because the list repaints often while scrolling.

The calling code creates the dialog, runs InitDrawingOptionsFromChild or InitDrawingOptions, may call SelectTabPage and later runs StoreDrawingOptions. None of those signatures change, and the items stay strings, so code that selects an entry by name in a dialog test should behave as before. One thing still has to be checked: AssignColorsToForm probably only sets colours, but if it attaches its own painting to combo boxes, the two handlers would overlap.

A test should pin down that the four boxes contain the same names in the same order as the enum filter gives, and that storing right after loading yields the same integers. It can also render the hatch box to a bitmap for two different styles and check that the sample areas differ, and do the same with the two cap boxes set to ArrowAnchor to confirm that the ends are mirrored. A check that the opened list is at least as wide as the box covers the sizing.

@@ -3,7 +3,8 @@
  * quality modes, line, arrow, fill, flood fill, pixelize and shape settings. InitDrawingOptions
  * shows the values of ClassOptions, InitDrawingOptionsFromChild those the active picture uses;
  * StoreDrawingOptions writes the controls back to ClassOptions, from where the caller applies
- * them to the pictures. Enumerated settings are chosen from their enum's values.
+ * them to the pictures. Enumerated settings are chosen from their enum's values; the hatch
+ * style, dash style and line cap boxes draw a small sample beside each name.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,15 @@
             // Called only after the controls exist, so the colour assignment finds the complete
             // form, tab pages included.
             this.m_tOptions.m_tFormColors.AssignColorsToForm(this);
+
+            // These settings are visual, so their boxes draw a sample beside each name. The row
+            // height follows the font, which is why the form's font must be set before.
+            foreach (ComboBox tCombo in new ComboBox[] { CbbDrawingBrushHatchStyle, CbbDrawingPenDashStyle, CbbDrawingPenStartCap, CbbDrawingPenEndCap })
+            {
+                tCombo.DrawMode = DrawMode.OwnerDrawFixed;
+                tCombo.ItemHeight = tCombo.Font.Height + 2;
+                tCombo.DrawItem += CbbPreview_DrawItem;
+            }
 
             this.m_tLanguage = tLanguage;
             // Comes last, after the controls exist and have their designer texts, because those
@@ -226,6 +236,61 @@
                 PnlBackgroundColorB.BackColor = CldColor.Color;
         }
 
+        // Draws one row of a sample box: the sample on the left, the enum name after it.
+        private void CbbPreview_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when a closed box without a selection is painted.
+            if (e.Index < 0)
+                return;
+
+            ComboBox tCombo = (ComboBox)sender;
+            int iWidth = GetPreviewWidth(tCombo);
+            Rectangle tPreview = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, iWidth - 6, e.Bounds.Height - 5);
+            DrawPreview(e.Graphics, tPreview, tCombo, GetItemValue(tCombo, tCombo.Items[e.Index]), e.ForeColor, e.BackColor);
+
+            Rectangle tText = new Rectangle(e.Bounds.X + iWidth, e.Bounds.Y, e.Bounds.Width - iWidth, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, (string)tCombo.Items[e.Index], e.Font, tText, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
+        // Draws a hatched rectangle, a dashed line or a line with one cap, by the box's enum type.
+        private void DrawPreview(Graphics tGraphics, Rectangle tPreview, ComboBox tCombo, int iValue, Color tForeColor, Color tBackColor)
+        {
+            if ((Type)tCombo.Tag == typeof(HatchStyle))
+            {
+                using (HatchBrush tBrush = new HatchBrush((HatchStyle)iValue, tForeColor, tBackColor))
+                    tGraphics.FillRectangle(tBrush, tPreview);
+                using (Pen tPen = new Pen(tForeColor))
+                    tGraphics.DrawRectangle(tPen, tPreview);
+                return;
+            }
+
+            bool bDash = (Type)tCombo.Tag == typeof(DashStyle);
+            // Anchor caps reach beyond the end points, so a line with a cap is inset.
+            int iInset = bDash ? 0 : tPreview.Height / 2;
+            int iY = tPreview.Y + tPreview.Height / 2;
+            using (Pen tPen = new Pen(tForeColor, bDash ? 2 : iInset))
+            {
+                if (bDash)
+                    tPen.DashStyle = (DashStyle)iValue;
+                else if (tCombo == CbbDrawingPenStartCap)
+                    tPen.StartCap = (LineCap)iValue;
+                else
+                    tPen.EndCap = (LineCap)iValue;
+                if (!bDash)
+                    tGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                tGraphics.DrawLine(tPen, tPreview.Left + iInset, iY, tPreview.Right - iInset, iY);
+            }
+        }
+
+        // Width of the sample column, its margins included.
+        private static int GetPreviewWidth(ComboBox tCombo)
+        {
+            return 3 * tCombo.ItemHeight;
+        }
+
         private static void SetNumeric(NumericUpDown tNumeric, decimal dValue)
         {
             // NumericUpDown throws ArgumentOutOfRangeException for a Value outside
@@ -255,6 +320,12 @@
                     if (iItemValue >= 0 && Array.IndexOf(new string[] { "Custom", "AnchorMask", "Min", "Max" }, sName) < 0 && FindCombo(tCombo, iItemValue) < 0)
                         tCombo.Items.Add(sName);
                 }
+                // The sample column takes room from the names, so the opened list is widened.
+                if (tCombo.DrawMode == DrawMode.OwnerDrawFixed)
+                {
+                    foreach (string sItem in tCombo.Items)
+                        tCombo.DropDownWidth = Math.Max(tCombo.DropDownWidth, GetPreviewWidth(tCombo) + TextRenderer.MeasureText(sItem, tCombo.Font).Width + SystemInformation.VerticalScrollBarWidth);
+                }
             }
             // If the value is not found, FindCombo gives -1 and Max turns that into 0, so
             // something is always selected and GetCombo has an item to parse.
@@ -269,7 +340,7 @@
         {
             for (int i = 0; i < tCombo.Items.Count; i++)
             {
-                if (Convert.ToInt32(Enum.Parse((Type)tCombo.Tag, (string)tCombo.Items[i])) == iValue)
+                if (GetItemValue(tCombo, tCombo.Items[i]) == iValue)
                     return i;
             }
             return -1;
@@ -279,7 +350,13 @@
         {
             // The selected item is one of the enum's own names, so parsing it with the tagged type
             // yields that member's numeric value.
-            return Convert.ToInt32(Enum.Parse((Type)tCombo.Tag, (string)tCombo.SelectedItem));
+            return GetItemValue(tCombo, tCombo.SelectedItem);
+        }
+
+        // Numeric value of an item, parsed from its name with the enum type in Tag.
+        private static int GetItemValue(ComboBox tCombo, object tItem)
+        {
+            return Convert.ToInt32(Enum.Parse((Type)tCombo.Tag, (string)tItem));
         }
 
         private void SetLanguage()
